Aggregate RAID attributes report the local root and the partner root separately, so anyone checking whether an aggregate holds either one must combine two values that may be unset. Offer a single read-only answer that stays unknown when the data cannot settle it, and keep the XML unchanged.

Today has-local-root and has-partner-root are two independent bool? values, and this type offers nothing that joins them. Someone who wants to know whether either root lives on the aggregate has to combine them by hand, and the null state makes that easy to get wrong. The usual shortcut, comparing each value with true and joining the results with ||, turns "not reported" into "no". That is a poor answer for anyone about to do something disruptive to the aggregate.

I add a get-only HasLocalOrPartnerRoot that applies the | operator to the two backing fields. On bool? operands, C# gives that operator exactly the three-valued result I want: true if either side is true, false only if both are false, null otherwise. Storing the result in a field of its own would mean refreshing it from two setters, so I compute it on each read. A plain bool would be simpler to consume but would have to invent an answer for the unknown case. With local false and partner null, the || shortcut yields false, while the new property yields null. With local null and partner true, it yields true, because the missing half can no longer change the outcome.

The XML must not gain an element. The property has no setter, and I mark it XmlIgnore so the intent is explicit. It also needs no Specified flag. The comments do need care: the header says the bool? values have setters and flags, and the remark on HasLocalRoot speaks of every bool? member being written under its flag. Neither holds for a computed value, so the header names the exception, and that remark and the similar one on the shared-disks setter now speak of serialized members.

Types.Aggr.cs exposes an AggrRaidAttributes property of this type, and it keeps compiling because nothing existing is renamed or retyped. Code that lists all public properties will see one more, which is probably harmless but worth checking where output is formatted. A test should pin all nine combinations of true, false and null, and confirm that serializing an instance with both roots set still writes only has-local-root and has-partner-root for them.

@@ -5,6 +5,8 @@
  * values have setters that assign the field and set the flag to value != null themselves. Plexes,
  * an array of PlexAttributes, is serialized as a wrapped list. XmlSerializer writes a flagged
  * element only while its flag is true, so the setters keep each flag in step with its value.
+ * HasLocalOrPartnerRoot is the exception among the bool? values: it has no setter or flag, is
+ * worked out from the two root values on each read and is never serialized.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -184,7 +186,21 @@
 		}
 
 		/// <summary>
-		/// Like every bool? member here, the element is written only while HasLocalRootSpecified is
+		/// True if either root is reported as present, false only if both are reported as absent,
+		/// and null while the reported values cannot settle it.
+		/// </summary>
+		[XmlIgnore]
+		public bool? HasLocalOrPartnerRoot
+		{
+			get
+			{
+				// On bool? operands, | yields null unless one side is true or both are false.
+				return this.HasLocalRootField | this.HasPartnerRootField;
+			}
+		}
+
+		/// <summary>
+		/// Like every serialized bool? member here, the element is written only while HasLocalRootSpecified is
 		/// true.
 		/// </summary>
 		[XmlElement("has-local-root")]
@@ -491,7 +507,7 @@
 			set
 			{
 				this.UsesSharedDisksField = value;
-				// Same rule as the other bool? members: null clears UsesSharedDisksSpecified and
+				// Same rule as the other serialized bool? members: null clears UsesSharedDisksSpecified and
 				// drops uses-shared-disks from the XML, while true or false sets the flag.
 				this.UsesSharedDisksSpecified = (value != null);
 			}
